Pressing either processing button with no usable rows, meaning nothing ticked or every ticked row at exactly "0", still posts an empty batch and shows nothing. A missing menu entry silently skips processing. Users should be told why nothing was processed in both cases.

ProcessingSpCall collects the ticked rows into dt. A ticked row whose release text is exactly "0" after trimming is skipped, so dt can end up with no rows even when boxes were ticked. It then looks up the menu row. The comment just above the menu check states both gaps: with no ticked rows the XML is still posted, and with no menu row nothing is posted and no message appears. In the first case an empty table goes to Process_PledgeTransfer for nothing. In the second the user gets no feedback at all. The only alert after a post is the success alert, shown when Result is greater than zero.

I want a warning and an early return when dt has no rows. I also want an else branch on the menu check that shows an alert through the same alertstatus client function the page already uses. I am placing the empty check right before the menu branch, so both "nothing to do" outcomes sit in one spot. The menu query still runs first, which is harmless. I am not adding a message for a Result of zero or less. The procedure may report row counts differently, so an alert there could appear after a post that actually succeeded.

Some examples. Tick two rows and leave both at "0". Today dt is empty, the XML of an empty table is posted, and no message appears. With the change the user sees "Tick at least one row with a non-zero release quantity." and nothing reaches the database. Tick one row with "5" when the page has no menu entry for the session's segment. Today nothing happens and nothing is shown. With the change an alert explains that the page has no menu entry for the current segment.

A ticked row with text that does not parse is still caught earlier by the TryParse check, and that message is unchanged. A ticked "0.0" still passes and is posted, so dt is non-empty. All of these alerts use the "alertstatus" key. The early return means only one of them is registered per request. The comment above the menu check becomes false and has to be rewritten. Tests should cover three cases: an all-zero selection posts nothing and warns, a missing menu row warns, and a normal selection still posts and shows the success alert.

@@ -446,8 +446,14 @@
         string pageName = strProductPage[5].Replace("'", "''");
         DataTable dtMenu = oDBEngine.GetDataTable("tbl_trans_menu ", "mnu_id ",
             " mnu_menuLink like '%" + pageName + "%' and mnu_segmentid='" + HttpContext.Current.Session["userlastsegment"] + "'");
-        // With no matching menu row nothing is posted and no message is shown. With no ticked rows
-        // the XML is still posted.
+        // With no row to post, warn and stop before anything reaches the database. This also
+        // covers ticked rows whose release quantity is exactly "0", since those are skipped above.
+        if (dt.Rows.Count == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "alertstatus('Tick at least one row with a non-zero release quantity.');", true);
+            return;
+        }
+        // With no matching menu row nothing is posted and the user is told why.
         if (dtMenu.Rows.Count > 0)
         {
             string TableReport = oconverter.ConvertDataTableToXML(dt);
@@ -501,6 +507,10 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "alertstatus('Processing Successfully !!');", true);
             }
 
+        }
+        else
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "alertstatus('This page has no menu entry for the current segment, so nothing was processed.');", true);
         }
 
     }
